The scene 2 object tests only check that things happen: that an achievement appears, that the fake floor starts when touched, and that Petardo and Vengala are removed. They never check that these things stay put when they should. An achievement box drawn with no counter raised would not fail any test. The same goes for a floor that animates or drops before anyone touches it, a Petardo removed above -15, or a Vengala that vanishes with no Destroy message. A single raised counter is also never checked to show exactly one achievement. These quiet sides of each behaviour should be covered too.

Every test in this file drives scene 2 the same way. It loads the scene with Play.Load(2), advances with Play.Frames, and then checks either Play.Shown, Engine.scene or a component's state. Each check confirms a positive event. The achievement test raises both unseenByOgre and passedWithoutFlare to 1 and expects two achievements in a row. The fake floor test touches the floor and expects the Animator and dust to come on. The Petardo tests expect removal after 400 frames, below -15, or after its hit sequence. The Vengala test expects removal after Destroy.

None of these would notice the opposite mistake. Suppose the achievement system showed its box at start-up whatever the counters held. The two-counter test would still pass, as long as the text sequence and the count of down frames came out right. A fake floor that fell under gravity from the first frame would also get through. FakeFloorStartsOnceThenFallsAndGoesBelowMinus15 only checks that the Animator is disabled before the touch, never the floor's position, and it then lets it fall anyway. The Petardo limit test puts the object at -16 and expects it gone. A limit at -10 instead of -15 would pass just as well. So the file documents each trigger but leaves its threshold and its absence unpinned.

I want to add the negative and boundary cases as new tests beside the ones they mirror. I will not fold them into the existing tests. The existing tests are sequences with careful frame counts. In the hit test, 99 then 26 then 26 frames line up with the two-second hold and the one-second fade. Inserting an idle period into such a sequence would shift everything after it. Separate tests that each start with a fresh Play.Load(2) keep each case's timing on its own.

For achievements, I add two cases. The first loads the scene and sets both counters to 0 explicitly. I do not rely on whatever the default is, so the test states its own precondition. It then steps 300 frames and asserts Play.Shown("Achievement Unlocked") is null every frame. 300 frames is longer than one slide-down, hold and slide-up cycle, which the existing test puts at about 150 to 155 frames of hold alone. So a box that appears late would still be caught. The check runs every frame, not only at the end, so a box that flashes briefly and leaves also fails.

The second achievement case raises only unseenByOgre. It expects exactly one achievement between blanks, with 150 to 155 down frames. It reuses the existing test's loop: the rect y of 0 test and the five-character text taken from the next item in Engine.screen. With both counters raised, the current test gets the sequence "", "No Fa", "", "Wasn'", "" and 300 to 310 down frames. With one counter, the new test expects three entries, a blank, one non-blank text and a blank, and half the down frames. I deliberately do not assert which of the two texts appears. The existing lines show the order the two achievements come in, but not which counter unlocks which. Asserting "No Fa" or "Wasn'" would be a guess. What matters here is that one counter yields one achievement, not two, and that it too holds for about three seconds.

For the fake floor, the new case loads the scene and takes the floor's y after one frame. It then waits 100 frames, two seconds at 50 frames a second, with no touch. After that it asserts four things: the Animator is still disabled, dust.emit is still false, the y is unchanged, and the floor is still in Engine.scene. The dust check rests on the existing test, where the touch is what turns emit to true, so it should be false beforehand. The position check uses exact equality. An untouched floor that moves at all is wrong, and a tolerance would only hide a slow drift.

For Petardo, the boundary matters more than the idle case. The eight-second test already proves it survives 399 frames untouched. What it cannot tell is where the height limit sits. Today only -16 is tested, and it is removed within one frame. The new case puts Petardo at -14, steps one frame and asserts it is still in Engine.scene. Together the two tests bracket the limit between -16 and -14. A limit anywhere from -16 up to -14 would still pass, but one at -10 or 0 would now fail. One frame after load is too short for the object to fall from -14 to below -15 under any ordinary gravity, so the case should not be flaky.

For Vengala, the new case loads the scene, finds it and steps 100 frames without sending Destroy, then asserts it is still present. The header describes Vengala as removed on its Destroy message. That probably means it has no lifetime of its own, the way Petardo does. If it does turn out to expire on a timer, this test will say so and the header will need to change. Either way, the behaviour gets written down.

Each new test uses only what the file already calls. That is Play.Load, Play.Frames, Play.Shown, GameObject.Find, GetComponent, GetComponentInChildren, Engine.screen and Engine.scene, plus the xunit asserts. Assert.Contains and Assert.Null are the counterparts of the DoesNotContain and NotNull calls the file already makes. No new using is needed. List<string> comes from System.Collections.Generic, which is already imported.

The header comment lists what the file checks, so it should also mention the quiet sides. I extend it with one sentence naming them: no achievement without a raised counter and only one for one counter, no fake floor start or movement before a touch, Petardo kept at -14, and Vengala kept without its message. Otherwise the comment would describe only half of the file.

I also keep the placement consistent. Each new test goes directly before the existing test that follows its topic. The achievement cases go after the 720 test, the fake floor idle case after the fake floor test, the Petardo boundary after the eight-second test, and the Vengala idle case before its Destroy test. Each topic then reads as a group.

None of the existing tests change. Their frame counts, ranges and expected sequences stay exactly as they are, and nothing is loosened. The only shared state involved is Screen.height, which the 720 test already restores to 540 in its finally block. The new tests do not touch it, so they run at the same height as the rest.

@@ -2,7 +2,9 @@
  * Checks objects in scene 2. Achievements slide down, hold three seconds and slide up, one at a
  * time. The fake floor starts its animation and dust once when touched, then falls and is removed.
  * Petardo is removed after eight seconds, below -15, or after its hit sequence. Vengala is removed
- * on its Destroy message.
+ * on its Destroy message. The quiet sides are checked too: no achievement without a raised
+ * counter and only one for one counter, no fake floor start or movement before a touch, Petardo
+ * kept at -14 and Vengala kept without its message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,45 @@
 		} finally {
 			Screen.height = 540;
 		}
+	}
+
+	[Fact]
+	public void NoAchievementIsShownWhileBothCountersAreZero () {
+		Play.Load(2);
+		Play.Frames(1);
+		AchievemetSystem achievements = GameObject.Find("GUI").GetComponent<AchievemetSystem>();
+		// With neither counter raised nothing is unlocked, so the box never appears, not even for
+		// a single frame.
+		achievements.unseenByOgre = 0;
+		achievements.passedWithoutFlare = 0;
+		for (int i = 0; i < 300; i++) {
+			Play.Frames(1);
+			Assert.Null(Play.Shown("Achievement Unlocked"));
+		}
+	}
+
+	[Fact]
+	public void OneRaisedCounterShowsASingleAchievement () {
+		Play.Load(2);
+		Play.Frames(1);
+		GameObject.Find("GUI").GetComponent<AchievemetSystem>().unseenByOgre = 1;
+		List<string> shown = new List<string>();
+		int down = 0;
+		for (int i = 0; i < 900; i++) {
+			Play.Frames(1);
+			Drawn box = Play.Shown("Achievement Unlocked");
+			if (box != null && box.rect.Value.y == 0)
+				down++;
+			string text = box == null ? "" : Engine.screen[Engine.screen.IndexOf(box) + 1].text.Substring(0, 5);
+			if (shown.Count == 0 || shown[shown.Count - 1] != text)
+				shown.Add(text);
+		}
+		// Exactly one achievement comes and goes, held down for about three seconds.
+		Assert.Equal(3, shown.Count);
+		Assert.Equal("", shown[0]);
+		Assert.NotEqual("", shown[1]);
+		Assert.Equal("", shown[2]);
+		Assert.InRange(down, 150, 155);
 	}
 
 	[Fact]
@@ -85,6 +126,21 @@
 	}
 
 	[Fact]
+	public void FakeFloorStaysInPlaceUntilTouched () {
+		Play.Load(2);
+		Play.Frames(1);
+		GameObject fake = GameObject.Find("FakeFloor");
+		ParticleEmitter dust = fake.GetComponentInChildren<ParticleEmitter>();
+		float y = fake.transform.position.y;
+		// Untouched for two seconds, the floor neither animates, raises dust nor moves.
+		Play.Frames(100);
+		Assert.False(fake.GetComponent<Animator>().enabled);
+		Assert.False(dust.emit);
+		Assert.Equal(y, fake.transform.position.y);
+		Assert.Contains(fake, Engine.scene);
+	}
+
+	[Fact]
 	public void FirecrackerGoesAfterEightSecondsOrBelowMinus15 () {
 		Play.Load(2);
 		// Eight seconds at 50 frames a second is 400 frames, so Petardo is present after 399
@@ -101,6 +157,17 @@
 		petardo.transform.position = new Vector3(0, -16, 0);
 		Play.Frames(1);
 		Assert.DoesNotContain(petardo, Engine.scene);
+	}
+
+	[Fact]
+	public void FirecrackerJustAboveMinus15IsKept () {
+		Play.Load(2);
+		Play.Frames(1);
+		GameObject petardo = GameObject.Find("Petardo");
+		// At -14 it is still above the limit, so after one frame it is still in the scene.
+		petardo.transform.position = new Vector3(0, -14, 0);
+		Play.Frames(1);
+		Assert.Contains(petardo, Engine.scene);
 	}
 
 	[Fact]
@@ -124,6 +191,16 @@
 	}
 
 	[Fact]
+	public void FlareStaysWithoutDestroyEvent () {
+		Play.Load(2);
+		Play.Frames(1);
+		GameObject vengala = GameObject.Find("Vengala");
+		// Without its Destroy message Vengala is not removed on its own.
+		Play.Frames(100);
+		Assert.Contains(vengala, Engine.scene);
+	}
+
+	[Fact]
 	public void FlareDestroyEventRemovesIt () {
 		Play.Load(2);
 		Play.Frames(1);
